Code lookups for borrower columns always come back sorted by code, so a pick list built from one is hard to scan when users know the description and not the code. Let a caller ask for description order instead, with code order remaining the default.

GetLookup builds its select with a fixed "order by" on keyColumn, so the code is the only order a caller can have. With table BOR_STATUS, key column K and description column D, the text is "Select * from BOR_STATUS order by K" whatever the caller intends to do with the result. That suits short mnemonic codes, but where codes are arbitrary the descriptions appear in no useful sequence.

I want the choice to sit on the lookup object, next to the table name that the constructor already stores, as a boolean property that is false unless set. A further parameter on GetLookup would also work, but it would change a signature that other borrower code already calls with three arguments. Sorting the finished dictionary is less attractive, because the database already does the ordering and a second pass would duplicate it. With the property set, the example becomes "Select * from BOR_STATUS order by D, K"; left alone, it stays exactly as it is today.

Two rows can share a description, so the key follows as a second sort column and keeps the order stable. When keyColumn equals valueColumn the option has nothing to add, and the text keeps the single column. The description column now becomes part of the statement, so it goes through IsIdentifier as well; a name it rejects, such as "D E", gives the empty tmpHashTable and no query. That check applies only when the option is on, so existing calls meet no new condition.

A test should pin down the statement for both settings, the case of one column serving both roles, and the rejected description name. One limit remains: the result is a Dictionary, whose enumeration order is not promised by its contract. The present key order already depends on rows being enumerated as they were inserted, and description order probably behaves the same way, but I should check that against the inherited GetLookup that fills it.

@@ -141,6 +141,12 @@
         }
 
         /// <summary>
+        /// Gets or sets whether rows are ordered by description, then key. The default is false,
+        /// which orders them by key only.
+        /// </summary>
+        public bool OrderByDescription { get; set; }
+
+        /// <summary>
         /// When a name fails validation or the query does not load, this returns the empty
         /// dictionary created on the next line.
         /// </summary>
@@ -156,9 +162,19 @@
             {
                 return tmpHashTable;
             }
-            // Rows are ordered by the key column. With table BOR_STATUS and key column K, the text
-            // is "Select * from BOR_STATUS order by K".
-            if (this.Query.LoadFromSql("Select * from " + this.Table + " order by " + keyColumn, new object[0]))
+            // Rows are ordered by the key column unless OrderByDescription is set. With table
+            // BOR_STATUS, key column K and description column D, the text is "Select * from
+            // BOR_STATUS order by K", or "Select * from BOR_STATUS order by D, K" when it is set.
+            string orderBy = keyColumn;
+            if (this.OrderByDescription && !keyColumn.Equals(valueColumn))
+            {
+                if (!IsIdentifier(valueColumn))
+                {
+                    return tmpHashTable;
+                }
+                orderBy = valueColumn + ", " + keyColumn;
+            }
+            if (this.Query.LoadFromSql("Select * from " + this.Table + " order by " + orderBy, new object[0]))
             {
                 // When one column serves as both key and description, Key mode is chosen;
                 // otherwise KeyAndValue mode uses both columns.
